Pairing a face capture device can fail partway and leave a mess behind. If the path to the paired Newton component or to the device component cannot be looked up, the exception arrives after CheckConstraintsOnPair has already started setting the face constraint and bundling commands. The action then has a constraint wired to a mix of new and old values, and the caller's command list describes a pairing that never completed. A pairing whose component paths cannot be looked up should leave both the constraint and the command list untouched. Successful pairings and the exceptions raised should stay as they are.

CheckConstraintsOnPair sets four values on the face constraint through BundleCommandsHelper, an animatable key and a component path for the target and the same two for the source, and then writes the same paths again through SetPath. The trouble is where the component paths come from. Each GetPathForComponent call sits inside the argument list of the call that consumes it, so a lookup only runs when its turn comes, after earlier values have been set and bundled.

Take a newtonComponent whose animatableComponent is null. Today the first helper call goes through, putting MAIN_TARGET_REFERENCE_KEY into the constrainedComponent animatableKey and bundling that. Only then does the argument of the second call dereference newtonComponent.animatableComponent, and a NullReferenceException leaves the method. The constraint now has the new target key next to whatever componentPath it held before, and bundledCommands carries the command for that one value. If the caller keeps the list, it holds a fragment of a pairing that failed.

The source side is worse, because its path is looked up last. If deviceAnimatable is null, since a device entity could lack an AnimatableComponent, the failure comes while the arguments for the faceCaptureSource componentPath are being built. By then the target key and target path are both set and bundled, so the constraint may already be aimed at the new target while its source has no matching path. That state is harder to notice than a constraint that was never touched.

The cause is ordering, so I fix the ordering. Once the layer is known, and before the first helper call, I resolve both paths into newtonPath and devicePath. Everything after that uses those two locals, including the SetPath calls. In the first example the exception now comes from the newtonPath line, and in the second from the devicePath line. In both cases no value has been set and nothing has been added to bundledCommands, so the caller has nothing to clean up.

I considered catching the failure and restoring the old values, but that means remembering the previous key and path for both ends and trimming the caller's list back to its earlier length, all to undo work that need not have begun. Collecting commands in a temporary list would protect only the list, because the helper also changes the constraint directly. Turning the failures into a PairInputDeviceException is tempting too, but it would alter what callers can catch, and the complaint is about leftovers, not about the exception type.

Order still matters in the new lines. The layer lookup stays ahead of the path lookups, and the Newton path is resolved before the device path, so when several inputs are bad the same one fails first as today. On success the four helper calls run in the same order with the same keys, so the bundled commands should come out the same. This assumes GetPathForComponent does not depend on the constraint's current values; it presumably depends only on where the component sits in its entity, but that is worth a quick check. Each path is also looked up once instead of twice, which is a side effect and not the aim.

The promise I make is limited to path lookups. A failure inside the helper itself, or later when the device reference is added, can still stop the method after changes have begun, and I don't claim otherwise. The comment saying newtonComponent is dereferenced at the second helper call becomes false, so that requirement moves up to where the lookup now happens. A short summary on the method states the guarantee, and the file header mentions the order too.

Tests should pin both failures: one with a Newton component lacking its animatableComponent and one with a device entity lacking an AnimatableComponent. Each should pair against a constraint that already holds known values, expect the exception, then check that both ends of the constraint are unchanged and that a pre-filled bundledCommands has the same entries. A third test should run a normal pairing and check the order of the bundled commands and the final paths on constrainedComponent and faceCaptureSource.

@@ -3,9 +3,10 @@
  * PrepareRecordingFrameCacheInternal, which the base runs under frameCacheSync, builds a fresh
  * recordingAction with a "FaceCaptureKey" reference and a cache prepared from the target entity's
  * AnimatableComponent and FaceCaptureComponent at a samplingRate of 60.0. InitializeConstraints
- * only adds an unwired FaceCaptureConstraint. CheckConstraintsOnPair finds it, points its target
- * at the paired NewtonComponent and its source at the device component, and records each change as
- * a bundled command.
+ * only adds an unwired FaceCaptureConstraint. CheckConstraintsOnPair finds it, resolves the paths
+ * of both components before changing anything, then points its target at the paired
+ * NewtonComponent and its source at the device component, and records each change as a bundled
+ * command.
  */
 using Entities.Animation.Actions.LiveFrameCache;
 using Entities.Animation.Constraints;
@@ -110,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Wires the face constraint to the paired components. When the path of either component
+        /// cannot be looked up, the exception leaves the constraint and bundledCommands as they
+        /// were.
+        /// </summary>
         public override void CheckConstraintsOnPair(string animatableKey, string animatableKey2,
                                                     BaseClip clip, BaseLiveInputComponent liveInputComponent,
                                                     NewtonComponent newtonComponent,
@@ -133,6 +139,13 @@
             // together with the clip.
             BaseLayer layer = clip.GetFirstLayerUsingAction(this);
 
+            // Both paths are resolved before the first value is set or bundled, so a failed lookup
+            // cannot leave a half-wired constraint or a partial list of commands behind.
+            // newtonComponent is dereferenced here, so pairing needs a paired NewtonComponent with
+            // its animatableComponent set.
+            var newtonPath = newtonComponent.animatableComponent.GetPathForComponent(newtonComponent);
+            var devicePath = deviceAnimatable.GetPathForComponent(liveInputComponent);
+
             // Each value is both set and bundled as a command; the direct SetPath calls below set
             // the same paths again.
             BundleCommandsHelper
@@ -140,12 +153,10 @@
                                                 "constrainedComponent", "animatableKey",
                                                 MAIN_TARGET_REFERENCE_KEY, bundledCommands);
 
-            // newtonComponent is dereferenced here, so pairing needs a paired NewtonComponent with
-            // its animatableComponent set.
             BundleCommandsHelper
                 .TrySetAndBundleConstraintValue(clip, layer, this, constraint,
                                                 "constrainedComponent", "componentPath",
-                                                newtonComponent.animatableComponent.GetPathForComponent(newtonComponent), bundledCommands);
+                                                newtonPath, bundledCommands);
 
             BundleCommandsHelper
                 .TrySetAndBundleConstraintValue(clip, layer, this, constraint,
@@ -154,13 +165,11 @@
 
             BundleCommandsHelper.TrySetAndBundleConstraintValue(clip, layer, this, constraint,
                                                 "faceCaptureSource", "componentPath",
-                                                deviceAnimatable.GetPathForComponent(liveInputComponent), 
-                                                bundledCommands);
+                                                devicePath, bundledCommands);
 
-            constraint.constrainedComponent.SetPath(MAIN_TARGET_REFERENCE_KEY,
-                                                    newtonComponent.animatableComponent.GetPathForComponent(newtonComponent));
+            constraint.constrainedComponent.SetPath(MAIN_TARGET_REFERENCE_KEY, newtonPath);
 
-            constraint.faceCaptureSource.SetPath(animatableKey, deviceAnimatable.GetPathForComponent(liveInputComponent));
+            constraint.faceCaptureSource.SetPath(animatableKey, devicePath);
 
             // The device reference is added only once; bundledCommands must not be null on this
             // path.
